The colour class can only turn hue, saturation and lightness into an RGB colour. There is no way to start from an existing Color, so anyone who wants to lighten or recolour one has to work out the three values and their 0 to 1 scaling by hand. Transparency has no place either, and every result comes out fully opaque. We want to take an existing Color, adjust it and turn it back with its transparency intact, and to be able to set the transparency directly. Colours built from just three values must come out exactly as they do now.

The class holds three floats and, by its own header, keeps each of them between 0 and 1 and converts them to an RGB Color. That is a one-way street. The usual reason to reach for hue, saturation and lightness is to take a colour that already exists, move one of the three, and go back, and the first step of that is left to the caller.

The caller's obvious shortcut is a trap. System.Drawing offers GetHue, GetSaturation and GetBrightness on Color, but GetHue answers in degrees, while the hue here runs from 0 to 1. Someone who passes the three results straight to the constructor gets no error, because values out of range are clamped. For pure blue GetHue gives 240, which is clamped to 1, and hue 1 sits at the same point of the wheel as hue 0, which is red. The scaling belongs next to the class that defines the range.

The second gap is transparency. The return statement of ToColor passes three channels to Color.FromArgb, and that overload always sets alpha to 255. Even a caller who derives the other values correctly from a half-transparent colour gets an opaque one back. A conversion from Color that ignored this would lose part of its input silently, so I treat the two gaps as one need: a colour should survive the trip there and back.

I add a fourth component, A, clamped in its setter the same way as L, and a four-argument constructor that takes it. The three-argument constructor stays and chains to the new one with alpha 1, so existing calls compile as before and mean a fully opaque colour. An optional parameter would look shorter, but it would replace the three-argument signature, and assemblies already compiled against that would no longer find it.

For the way in I add a static FromColor beside ToColor, mirroring its shape. It divides GetHue by 360, takes GetSaturation and GetBrightness as they come, and divides the alpha byte by 255. I could write out the maximum and minimum arithmetic by hand, but GetSaturation and GetBrightness already follow the HSL definition, despite the second one's name, so a private version would only be more code to get wrong. A short comment records the degrees, since that is what a reader is likely to stumble over.

Take Color.FromArgb(128, 0, 0, 255) as an example. Today, feeding its three getters to the constructor gives hue 1, saturation 1 and lightness 0.5, and ToColor then yields an opaque red. With FromColor the hue is 240 / 360, about 0.667, saturation is 1, lightness is 0.5 and A is about 0.502. ToColor then gives blue again with alpha 128. For a plain new HSL(0, 0, 0.5f), the result is 127 in every channel and alpha 255, both now and afterwards.

Rounding needs a decision. The colour channels are scaled by 255 and truncated, and I leave that alone because changing it would shift colours that callers already get. Alpha has no earlier behaviour to protect, and truncating it would be harmful: a byte divided by 255 and multiplied back in floating point can land just under the whole number and lose a step. So alpha is scaled, raised by 0.5 and then cut, which returns every byte value unchanged. At A equal to 1 the sum is 255.5, which becomes 255, so the upper end cannot overflow.

The truncated channels have a consequence that I would rather state than hide. A red, green or blue value that goes through FromColor and ToColor can come back one step lower, for the same floating-point reason. Pure blue does not suffer from it, but a middle grey may. Curing this would mean rounding in ToColor, and that contradicts the requirement that three-value colours stay as they are. I note the limit in the comment above FromColor.

Greys are the other special case. They have no hue of their own, and GetHue reports 0 for them with a saturation of 0, so they convert back to grey. If a caller then raises the saturation, the colour turns reddish, which is inherent in the model and needs no special branch. Color.Empty has alpha 0 and black channels, so it becomes transparent black. The header comment speaks of three components and one direction of conversion, so it has to be brought up to date too.

A test should pin down that three-value construction still gives alpha 255 and unchanged channels, that all 256 alpha values survive the round trip exactly, and that red, green and blue each return within one step below their input. It should also check that A is clamped at both ends. Comparisons should go through ToArgb, because Color equality also considers whether a colour is a named one, and a converted red is not equal to Color.Red even when every byte matches.

@@ -1,6 +1,7 @@
 /*
- * Stores a colour as hue, saturation and lightness, each clamped to the range 0 to 1, and converts
- * it to an RGB Color.
+ * Stores a colour as hue, saturation, lightness and alpha, each clamped to the range 0 to 1, and
+ * converts it to and from an RGB Color. Alpha 0 is fully transparent and 1 is fully opaque, which
+ * is also the value used when no alpha is given.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
         private float h;
         private float s;
         private float l;
+        private float a;
 
         public float H {
             get { return h; }
@@ -25,12 +27,37 @@
             get { return l; }
             set { l = System.Math.Max(0, System.Math.Min(value, 1)); }
         }
+        // Opacity: 0 is fully transparent, 1 is fully opaque.
+        public float A {
+            get { return a; }
+            set { a = System.Math.Max(0, System.Math.Min(value, 1)); }
+        }
 
-        public HSL(float hue, float saturation, float lightness) {
+        // Without an alpha value the colour is fully opaque.
+        public HSL(float hue, float saturation, float lightness)
+            : this(hue, saturation, lightness, 1.0f) {
+        } /* HSL(float, float, float) */
+
+        public HSL(float hue, float saturation, float lightness, float alpha) {
             this.H = hue;
             this.S = saturation;
             this.L = lightness;
-        } /* HSL(float, float, float) */
+            this.A = alpha;
+        } /* HSL(float, float, float, float) */
+
+        // Counterpart of ToColor. Alpha survives the way there and back exactly. Red, green and
+        // blue can come back one step lower, because ToColor truncates them.
+        public static HSL FromColor(Color c) {
+            // GetHue returns degrees, whereas H runs from 0 to 1. GetSaturation and GetBrightness
+            // already return the HSL saturation and lightness in the range 0 to 1. Greys have no
+            // hue of their own and get H=0, S=0.
+            float hue = c.GetHue() / 360.0f;
+            float saturation = c.GetSaturation();
+            float lightness = c.GetBrightness();
+            float alpha = c.A / 255.0f;
+
+            return new HSL(hue, saturation, lightness, alpha);
+        }
 
         public static Color ToColor(HSL c) {
             float red = 0.0f;
@@ -82,8 +109,11 @@
                 }
             }
 
-            // Channels are scaled by 255 and truncated, not rounded, so 0.5 gives 127.
-            return Color.FromArgb((int)(255 * red), (int)(255 * green), (int)(255 * blue));
+            // Alpha is rounded, so that a value taken over by FromColor gives the same byte again.
+            int alpha = (int)(255 * c.A + 0.5f);
+
+            // Red, green and blue are scaled by 255 and truncated, not rounded, so 0.5 gives 127.
+            return Color.FromArgb(alpha, (int)(255 * red), (int)(255 * green), (int)(255 * blue));
         }
     }
 }
